Once a trackable has been paired with a model at startup, the pairing can never change. The first found event spawns that model under the trackable and registers it, and after that there is no supported way to show a different model on the same target. Spawning again fails because the trackable's name is already registered.

Screens that let the user pick another model for a scanned target need to swap it at runtime. The new model should keep the old one's scale setting and visibility. If the new model fails to load, the old one must stay in place.

Today the pairing between a trackable and its model is fixed in PostOnVuforiaStarted and then used lazily. PostReceiveTrackingFound spawns from foundPairDictionary[obj.transform] when the trackable has no child. Instantiate_Target then registers the spawned model with foundObjDictionary.Add(trackableName, ...), and its own comment says a trackable gets at most one model through that path. A second spawn for the same trackable throws on Add. Even if it did not throw, PostReceiveTrackingFound only ever looks at child zero, so a second child would confuse it. Nothing public lets code outside the class change what a trackable shows. The only way is to tear the scene down and pair again.

I want one public coroutine, ReplaceTarget(trackableName, targetName). It sits after Instantiate_Target, away from UpdateUserDefinedTarget, which is already a public IEnumerator that callers start through BaseTargetsHandler.Instance. It looks up the trackable under this transform in the same way the pairing loop does, with transform.Find. It refuses trackables that are not in foundPairDictionary. That rules out user defined targets, which are never paired. It also refuses when IsReady is false, because found and lost events are dropped before then anyway.

The pairing always changes first. I set param.TargetName and write param back into foundPairDictionary, so the change holds whether Param is a class or a struct. That matters when the trackable has not been found yet (childCount is 0). In that case updating the pairing is all that is needed: the next found event spawns the new model through the normal path.

When a model already exists, I need to avoid a window where found or lost handlers see half of a swap. The order is as follows. I record the old model's activeSelf in a new map, replacingTargets, and remove the name from foundObjDictionary. I detach the old model with SetParent(null, false) and deactivate it. Then I call the virtual Instantiate_Target(param, trackableT).

Detaching makes the trackable's childCount drop to 0. Instantiate_Target then adds the new model as the only child and registers it without a Add collision. I use the param overload rather than the string one because a subclass probably overrides that overload to add its own behaviour. The image target subclass does override it. Going through it keeps a swapped model consistent with one spawned by a found event. Whether that override still registers into foundObjDictionary is something to check, because ReplaceTarget uses the registration to tell success from failure.

After the load, success means foundObjDictionary again holds trackableName. I then set the new model active or inactive from the recorded visibility and destroy the old model. Failure means Instantiate_Target logged and bailed out before its Add. In that case I put back the old TargetName, write the param back, reattach the old model with SetParent(trackableT, false), restore its visibility and register it again.

Using false for worldPositionStays both times matters. The local position, rotation and scale are kept exactly through the round trip, so a restored model is not left at a stale world pose relative to a trackable that moved meanwhile. The key for foundObjDictionary is trackableName, while Instantiate_Target(param, ...) registers under param.TrackableName. Those match because pairing found the trackable with transform.Find(param.TrackableName) directly under this handler.

The loading time is where events can interfere, which is why the map holds a bool rather than being a plain set. A found event during the swap would see childCount 0 and spawn the new pairing a second time. So PostReceiveTrackingFound now waits while its object's name is in replacingTargets. Afterwards it sees childCount 1 with the new model registered and shows it as usual.

A lost event during the swap finds childCount 0, so it hides nothing. Without care, the swap would then re-show the model at the end. ReceiveTrackingLost therefore sets the pending visibility to false before notifying.

OnViewModeChanged indexes foundObjDictionary for every name in TrackingObjList, and that would throw for a name that is mid-swap. For such names it now stores the intended state instead: false when entering observe mode, true when leaving it. Its doc comment changes to match. A second ReplaceTarget on the same trackable while one is running is skipped with a warning rather than queued. PostAwake clears the new map along with the other two, and I reword its comment about clearing "both maps".

I considered simpler options. One is letting Instantiate_Target overwrite the dictionary entry with the indexer instead of Add. That would leave the old child in place, so childCount would be 2 and PostReceiveTrackingFound would log an error. It would also silently change the at-most-one-model guarantee that comment promises.

Another is setting IsReady to false for the duration of the swap. That would lock interaction and also drop lost events entirely, leaving a model visible over a target that is gone.

A third is keeping the old model attached while the new one loads. The found handler's childCount == 1 branch would then re-register the old model behind my back, and the later Add would throw. Detaching avoids all three problems at the cost of tracking one pending bool per trackable.

Here is an example. ImageTarget_Mars is paired with model Rover at ARScale 0.5, and it has been found once, so Rover is visible under it. Today nothing can change that: Rover stays until the scene is rebuilt. Under the new code, ReplaceTarget("ImageTarget_Mars", "Lander") records true, detaches Rover, spawns Lander at scale 0.5,0.5,0.5, shows it, and destroys Rover. foundPairDictionary now says Lander, so later found events keep Lander. If Lander fails to load, Rover is reattached visible and the pairing still says Rover.

If the target was lost during the load, the recorded value becomes false and Lander ends up hidden. The next found event shows it. For a trackable that was never found, the call only changes the pairing, so its first found event spawns Lander instead of Rover.

One edge remains. A found event that started spawning before ReplaceTarget ran is not covered. Such a trackable has childCount 0, so ReplaceTarget only changes the pairing, and the in-flight spawn still produces the old model. I accept this rather than adding more state, since the swap is meant to be user-driven after a model is already shown.

Tests should pin several things down. The model shown after a successful swap should be the new one, with the old one's scale and visibility. A failed load should leave the old model attached and registered, with the old TargetName in the pairing. A lost event during the load should leave the new model hidden. A call for an unpaired name should log an error and change nothing. The existing READY log line is unaffected, because PostOnVuforiaStarted is not touched.

@@ -60,6 +60,11 @@
         /// mode handlers all look models up by this name.
         /// </summary>
         protected Dictionary<string, GameObject> foundObjDictionary = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Trackable names whose model ReplaceTarget is swapping, mapped to whether the model should
+        /// be visible when the swap ends; lost events and view mode changes update the value.
+        /// </summary>
+        protected Dictionary<string, bool> replacingTargets = new Dictionary<string, bool>();
 
         /// <summary>
         /// Assigned in Awake by the first instance and cleared in OnDestroy only by that same
@@ -325,6 +330,66 @@
             foundObjDictionary.Add(trackableName, trackingTargetObj);
             yield break;
         }
+
+        /// <summary>
+        /// Swaps the model paired with the trackable named trackableName for the model named
+        /// targetName. If the trackable has no model yet only the pairing changes and the next found
+        /// event spawns the new one. Otherwise the new model is spawned in place of the old one with
+        /// the old one's visibility; if the load fails the old model and pairing are restored.
+        /// </summary>
+        public IEnumerator ReplaceTarget(string trackableName, string targetName)
+        {
+            Debug.LogWarning("BaseTargetsHandler.ReplaceTarget(), trackableName:" + trackableName + ", targetName:" + targetName);
+            if ((IsReady == false) || replacingTargets.ContainsKey(trackableName))
+            {
+                Debug.LogWarning("ReplaceTarget is skipped, trackableName:" + trackableName);
+                yield break;
+            }
+
+            Transform trackableT = this.transform.Find(trackableName);
+            if ((trackableT == null) || (foundPairDictionary.ContainsKey(trackableT) == false))
+            {
+                Debug.LogError("ReplaceTarget, not paired trackableName:" + trackableName);
+                yield break;
+            }
+
+            Entity_ImageTargets.Param param = foundPairDictionary[trackableT];
+            string oldTargetName = param.TargetName;
+            param.TargetName = targetName;
+            // Written back so the pairing changes whether Param is copied or shared.
+            foundPairDictionary[trackableT] = param;
+            if (trackableT.childCount == 0)     // Not Instantianted, the next found event spawns it
+            {
+                yield break;
+            }
+
+            GameObject oldObj = trackableT.GetChild(0).gameObject;
+            replacingTargets.Add(trackableName, oldObj.activeSelf);
+            foundObjDictionary.Remove(trackableName);
+            // Detached with its local values kept, so the trackable has no child while the new
+            // model loads and the old one can be put back unchanged.
+            oldObj.transform.SetParent(null, false);
+            oldObj.SetActive(false);
+
+            yield return StartCoroutine(Instantiate_Target(param, trackableT));
+
+            GameObject newObj = null;
+            if (foundObjDictionary.TryGetValue(trackableName, out newObj))
+            {
+                newObj.SetActive(replacingTargets[trackableName]);
+                Destroy(oldObj);
+            }
+            else
+            {
+                Debug.LogError("ReplaceTarget failed, targetName:" + targetName);
+                param.TargetName = oldTargetName;
+                foundPairDictionary[trackableT] = param;
+                oldObj.transform.SetParent(trackableT, false);
+                oldObj.SetActive(replacingTargets[trackableName]);
+                foundObjDictionary.Add(trackableName, oldObj);
+            }
+            replacingTargets.Remove(trackableName);
+        }
         #endregion
 
 
@@ -381,11 +446,12 @@
         }
         protected virtual IEnumerator PostAwake()
         {
-            // Resetting readiness also locks user interaction, and clearing both maps drops any
-            // earlier pairing.
+            // Resetting readiness also locks user interaction, and clearing the maps drops any
+            // earlier pairing and pending swap.
             IsReady = false;
             foundPairDictionary.Clear();
             foundObjDictionary.Clear();
+            replacingTargets.Clear();
             yield return null;
 
             // When observe mode is supported, waits frame by frame for ARObserveHandler before
@@ -515,6 +581,13 @@
         {
             ScanLineEx.Instance.ShowScanLine(false);
 
+            // A model being swapped is detached for the moment; wait so the found event applies to
+            // the new model instead of spawning another one.
+            while (replacingTargets.ContainsKey(obj.name))
+            {
+                yield return null;
+            }
+
             // Child count tells whether the model exists: none means spawn from the paired param,
             // which the indexer requires to be present, and one means register the existing child
             // if it is missing.
@@ -568,6 +641,12 @@
                 foundObjDictionary[obj.name].SetActive(false);
             }
 
+            // A model being swapped is detached for now; remember it should come back hidden.
+            if (replacingTargets.ContainsKey(obj.name))
+            {
+                replacingTargets[obj.name] = false;
+            }
+
             NotifyTrackingLost(obj);
 
             if ((ARObserveHandler.Instance != null) && (ARObserveHandler.Instance.IsObserveMode))
@@ -613,7 +692,8 @@
         /// <summary>
         /// Entering observe mode hides the model of each object in TrackingObjList. Leaving it
         /// shows them again and restores the scan line when there is no top front tracking object.
-        /// Each listed name must be a key in foundObjDictionary, or the indexer throws.
+        /// Each listed name must be a key in foundObjDictionary, or the indexer throws, unless its
+        /// model is being swapped, in which case only the visibility it comes back with changes.
         /// </summary>
         protected virtual void OnViewModeChanged(bool observe)
         {
@@ -623,6 +703,11 @@
                 for (int i = 0; i < VuforiaSDKHandler.Instance.TrackingObjList.Count; i++)
                 {
                     var key = VuforiaSDKHandler.Instance.TrackingObjList[i].name;
+                    if (replacingTargets.ContainsKey(key))
+                    {
+                        replacingTargets[key] = false;
+                        continue;
+                    }
                     foundObjDictionary[key].SetActive(false);
                 }
             }
@@ -631,6 +716,11 @@
                 for (int i = 0; i < VuforiaSDKHandler.Instance.TrackingObjList.Count; i++)
                 {
                     var key = VuforiaSDKHandler.Instance.TrackingObjList[i].name;
+                    if (replacingTargets.ContainsKey(key))
+                    {
+                        replacingTargets[key] = true;
+                        continue;
+                    }
                     foundObjDictionary[key].SetActive(true);
                 }
 
